When a push button's stored named action is not one of the entries in the list, the settings page cannot handle it. Nothing tells the page that the name is missing, and confirming without a selection throws "Invalid selected value.", so the user must replace a name they never meant to change.

The view model should report such a name in a form the page can bind to, and return -1 as the index so nothing is preselected. Confirming without a choice should then keep the stored name. Picking an entry must work as today, and a missing selection must still be rejected in every other case.

The view model does two things with the stored name. NamedActionIndex turns it into a list index by passing its text to ListBoxItemUtils.FindIndexFromTag, and ReflectCurrentXML takes the selected item and writes its Tag into CurrentAction.Named. Both assume that the list and the profile agree on which names exist. Nothing in these lines covers a profile holding a name the list does not offer.

That state is easy to imagine: a profile edited by hand, or one saved when the list offered other entries. The page assigns the result of NamedActionIndex to SelectedIndex, and later passes SelectedItem, cast to ListBoxItem, into ReflectCurrentXML. If no item matches, the index is most likely -1, so SelectedItem is null, and confirming the page reaches the ArgumentException with "Invalid selected value.". The user has done nothing wrong and still cannot leave the setting alone.

There is a second possibility I have to allow for. I am inferring that FindIndexFromTag reports a miss with -1, and that still has to be checked. If it falls back to some valid position instead, the outcome is quieter and worse: an unrelated entry is preselected, and confirming overwrites the stored name with it. The new code should be right under either behaviour, so I do not want to rest on the index alone.

So I keep the helper for the search and then confirm its answer. HasTag rejects an index outside the collection, and otherwise compares the Tag text of the item at that position with the stored name. If it agrees, NamedActionIndex returns the helper's index exactly as before. If it does not, the method records the name in UnlistedNamed and returns -1, which is the usual way to say that nothing is selected.

The comparison in HasTag ignores case on purpose. I do not know whether the helper is case sensitive. If it is, a name differing only in case comes back as a miss and is treated as unlisted. If it is not, the helper returns the matching position and my check must not overrule it. Ignoring case in the confirmation lets the helper's own rule decide, whereas an exact comparison could turn a match that works today into an unlisted name.

I considered adding an extra item to the list for the unknown name. That would make the selection non-null and leave ReflectCurrentXML alone, but the view model would then be altering the view's own items, and the entry would look like a supported choice. I also considered simply returning quietly on any null selection. That would hide a real mistake by the caller whenever the stored name is in the list, so the exception has to stay for that case.

UnlistedNamed therefore carries the decision. It is a string property that goes through SetProperty like the other properties here, with a private setter, since only this class knows when it is valid. The page calls NamedActionIndex before it sets DataContext to the view model, so a binding finds the value already in place. Showing a hint is a matter for the view's markup, and nothing breaks if it binds to nothing yet.

Take a stored name of "Archive" with items tagged "Open" and "Close". Under the present lines NamedActionIndex hands back whatever the helper gives for a miss, probably -1, and ReflectCurrentXML(null) throws. Under the new lines NamedActionIndex returns -1 for certain, UnlistedNamed is "Archive", and ReflectCurrentXML(null) leaves Named as "Archive", passes the action to ReplaceBaseControlPushXML and returns null.

Now take a stored name of "Close" with the same items. The helper returns 1, the item there carries "Close", and the method returns 1 with UnlistedNamed null. Selecting the first item stores "Open" exactly as today. Passing null still throws the same ArgumentException, because there is no unlisted name to keep. The same holds if a caller invokes ReflectCurrentXML without ever asking for the index: UnlistedNamed has not been set, so a null selection is refused.

When the name is unlisted and the user does pick an entry, the choice wins. Named takes the Tag of the selected item and UnlistedNamed goes back to null, so a hint bound to it disappears and a later null selection is not accepted on the strength of a name that is no longer stored. When the name is kept, UnlistedNamed stays as it is, because it still describes the profile. I still write the action back in that case, so confirming the page follows one path whatever the user chose.

Two neighbouring behaviours I leave alone. A selected item with a null Tag still fails at ToString, as the comment there already warns, and a stored name that is itself null still fails at ToString in NamedActionIndex. Neither is the mismatch between list and profile that I am addressing. The header comment does need new wording, though, since it describes the preselection and the stored Tag without the unlisted case, and the empty parameter and return descriptions are the natural place to state the new contract.

Tests should pin down the index and UnlistedNamed for a listed and an unlisted name, including an empty list, which must give -1. For ReflectCurrentXML they should cover null with an unlisted name, null with a listed name, and a real selection after an unlisted name, checking Named and UnlistedNamed each time. One case with a name differing only in case is worth having too, asserting that the index agrees with what the helper returns.

@@ -1,9 +1,10 @@
 /*
  * Edits the named action of the current push button. The constructor fetches the Named action from
  * the shared profile, fails if it is missing, and marks all of its fields as Specified.
- * NamedActionIndex preselects the combo item whose Tag matches the stored name. ReflectCurrentXML
- * stores the selected item's Tag and writes the action back through CommonDataManager. There is no
- * validation step, so ReflectCurrentXML always returns null once a selection is given.
+ * NamedActionIndex preselects the combo item whose Tag matches the stored name; a name that no item
+ * carries is held in UnlistedNamed and nothing is preselected. ReflectCurrentXML stores the selected
+ * item's Tag, or keeps the unlisted name when nothing is selected, and writes the action back through
+ * CommonDataManager. There is no validation step, so ReflectCurrentXML returns null unless it throws.
  */
 namespace CYBETO.FormDesigner.ViewModel.PropertyOptionPush
 {
@@ -23,6 +24,7 @@
     {
         private XMLPushButtonProfile _CurrentXMLProfile;
         private NamedAction _CurrentAction;
+        private string _UnlistedNamed;
 
         /// <summary>
         /// Current selected push button xml profile
@@ -59,6 +61,24 @@
         }
 
         /// <summary>
+        /// Stored name that the "Named" combobox does not offer, "null" if it is offered.
+        /// Set by NamedActionIndex
+        /// </summary>
+        public string UnlistedNamed
+        {
+            get
+            {
+                return _UnlistedNamed;
+            }
+
+            private set
+            {
+                SetProperty(ref _UnlistedNamed, value, "UnlistedNamed");
+                return;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PropertyOptionPushNamedViewModel()
@@ -79,31 +99,62 @@
         /// Get "Named" combobox index
         /// </summary>
         /// <param name="uiItems"></param>
-        /// <returns></returns>
+        /// <returns>Index of the matching item, -1 if no item carries the stored name</returns>
         public int NamedActionIndex(ItemCollection uiItems)
         {
             // Matching uses the Tag text of each item against the stored name.
-            return ListBoxItemUtils.FindIndexFromTag(uiItems, CurrentAction.Named.ToString());
+            string storedNamed = CurrentAction.Named.ToString();
+            int index = ListBoxItemUtils.FindIndexFromTag(uiItems, storedNamed);
+            if (HasTag(uiItems, index, storedNamed))
+            {
+                UnlistedNamed = null;
+                return index;
+            }
+
+            // No item carries the name: remember it and preselect nothing.
+            UnlistedNamed = storedNamed;
+            return -1;
         }
 
         /// <summary>
         /// Reflect the new settings
         /// </summary>
-        /// <param name="selectedNamed"></param>
+        /// <param name="selectedNamed">Selected item, "null" only to keep an unlisted name</param>
         /// <returns>If no error, return "null"</returns>
         public NotificationPropertyBase ReflectCurrentXML(ListBoxItem selectedNamed)
         {
-            // A null selection is rejected; a selection whose Tag is null would throw a
-            // NullReferenceException at ToString below.
-            if (null == selectedNamed)
+            // A null selection is accepted only to keep an unlisted name; a selection whose Tag
+            // is null would throw a NullReferenceException at ToString below.
+            if (null == selectedNamed && null == UnlistedNamed)
             {
                 throw new ArgumentException("Invalid selected value.");
             }
 
-            // The Tag string of the selected item becomes the stored name.
-            CurrentAction.Named = selectedNamed.Tag.ToString();
+            if (null != selectedNamed)
+            {
+                // The Tag string of the selected item becomes the stored name.
+                CurrentAction.Named = selectedNamed.Tag.ToString();
+                UnlistedNamed = null;
+            }
+
             CommonDataManager.Instance.ReplaceBaseControlPushXML(CurrentXMLProfile, CurrentAction);
             return null;
         }
+
+        /// <summary>
+        /// Check that the item at the index really carries the tag text
+        /// </summary>
+        private static bool HasTag(ItemCollection uiItems, int index, string tag)
+        {
+            if (index < 0 || index >= uiItems.Count)
+            {
+                return false;
+            }
+
+            // Case is ignored so that the index search alone decides how strict a match is.
+            var item = uiItems[index] as ListBoxItem;
+            return item != null && item.Tag != null
+                && string.Equals(item.Tag.ToString(), tag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
